The star-up box shows owned and needed hero pieces, but that count ignores the "use stones first" toggle. A player with 6 of 10 pieces and enough stones to cover the gap sees the same 6/10, in the same colour, as one who cannot afford the star. We want the piece count to include the stones the current choice would spend, to follow the toggle while the box is open, and to turn red when pieces and stones together still fall short. The number of stones sent with the request must stay as it is.

The box asks the player to make a choice and then does not show what the choice does. The piece count is appended as m_ownPiece, a slash and m_needPiece, always inside the green [64e181ff] tag. Nothing in that part of the text looks at m_isFirstStone, so checking or unchecking the toggle leaves the count as it is. The toggle only matters once OnClickStarUp reads it.

That click handler already holds the number the player needs. With the toggle checked it takes the smaller of m_replacePiece and m_maxUseReplace, and with it unchecked it takes 0. The cause is therefore one of placement: the figure is worked out as a local at the moment of the request, when it is too late to display. I want that rule in one small method, GetUseReplaceNum, which both the request and the text call. If I copied the expression into the text code, the box could later promise one amount and send another.

Take 6 owned pieces, 10 needed, 7 stones and a cap of 5. Today the count reads 6/10 in green whatever the toggle says. With the new lines it reads 6+5/10 in green while the toggle is checked, because 11 covers 10, and 6/10 in red once it is unchecked. The request still carries 5 stones in the first case and 0 in the second.

With 4 owned pieces and the same other numbers, the present text is 4/10 in green, which looks fine and is not. The new text is 4+5/10 in red, since 9 is below 10. The comparison is strict, so 5 pieces plus 5 stones reaches exactly 10 and stays green. When no stones would be used, the plus part is left out entirely and the count keeps its current owned/needed form, so players without stones see no odd "+0".

The text has to be rebuilt when the toggle changes, so the string building at the end of Init becomes its own method, RefreshHeroLb, which works from the counts already held in fields. I considered rerunning Init on each change, but that would redo the whole setup of the box for one label. Polling the toggle every frame would also work and is wasteful for something that changes only on a tap. UIToggle has an onChange list, and EventDelegate.Add is the usual NGUI way to subscribe to it from code without touching the prefab.

Order matters here. DoOpen currently calls Init first and checks the toggle afterwards, so text built inside Init would use whatever state the toggle had before. On a reused box that could be unchecked, and the first text would be wrong. I move the assignment into Init, after the counts are filled and before the text is built. If the box is reopened and the assignment itself fires the handler, the handler then already works with the counts of this opening. I still call RefreshHeroLb directly, because setting a toggle to the value it already has raises no change event.

Moving the assignment does mean the toggle is set only when a hero was found, as Init is called only in that case. I accept that, because a box without a hero has no counts to show and probably cannot be used anyway. Reopening also raises the question of double registration. EventDelegate.Add ignores a callback that is already in the list, so repeated openings leave a single handler.

The sum assumes that one stone replaces one piece. The names and the separate cap suggest this, but the actual spending is probably decided on the server, so it is worth checking. For that reason the colour is only a hint: I do not block the click when the count is red, and the request goes out as it does today. I also do not trim the stones when owned pieces alone are enough. With 12 pieces and 5 usable stones the text reads 12+5/10, which honestly says that the 5 stones will be sent along with the request.

For wording, I want to avoid new language entries, since a missing key would show up in every translation. A plus sign and a colour need no translation. The red tag becomes a private constant in the same eight-digit form as the green one. Callers are unaffected: UIXinJuePage opens the box with a xinJueId option and adds its refresh callback through AddStarUpCallBack, and neither step changes.

A test should pin the label for the checked and unchecked toggle at 6 of 10 pieces, the exact-match case at 5 plus 5, and the form without a plus when stones or the cap are 0. It should also flip the toggle after opening and see the label follow, then reopen the box after unchecking and see the checked text again. Finally, it should confirm that the stones sent equal the number after the plus, or 0 when there is none.

@@ -41,6 +41,10 @@
         private Dictionary<AttributeEnum, Attribute> m_orignalHeroAtt = new Dictionary<AttributeEnum, Attribute>();
         private Void_Void m_starUpBoxCallBack;
         private int m_orignalHeroFightPower;
+        /// <summary>
+        /// Colour tag of the piece count when pieces and usable stones do not cover the need.
+        /// </summary>
+        private const string LackColor = "[ff5050ff]";
 
         #region property
         public Dictionary<AttributeEnum, Attribute> OrignalHeroAtt
@@ -95,8 +99,6 @@
             {
                 Init(hero, xinJue);
             }
-            // The "use stones first" toggle starts checked each time the box opens.
-            m_isFirstStone.value = true;
             // The values are saved here, before any request is sent, so the success page can
             // compare them with the hero's values after the star-up.
             SaveOrignalHeroData(hero);
@@ -200,14 +202,37 @@
                 }
             }
             m_coinNumLb.text = m_needCoinNum.ToString();
+            // The "use stones first" toggle starts checked each time the box opens. It is set after
+            // the counts are filled, so a refresh it triggers already works with them.
+            m_isFirstStone.value = true;
+            // Add skips a method that is already in the list, so reopening does not register twice.
+            EventDelegate.Add(m_isFirstStone.onChange, RefreshHeroLb);
+            RefreshHeroLb();
+        }
+
+        /// <summary>
+        /// Rebuilds the info text from the counts filled in Init and the current state of the
+        /// stone toggle.
+        /// </summary>
+        private void RefreshHeroLb()
+        {
+            int useReplaceNum = GetUseReplaceNum();
+            // One replacement stone is counted as one hero piece.
+            bool isPieceLack = m_ownPiece + useReplaceNum < m_needPiece;
 
             //对话说明，还差多少碎片升几星？替代碎片可用多少，获得多少？
             StringBuilder stb = new StringBuilder();
             stb.Append(HeroManager.Instance.GetHero(m_hero.Id).Model.name);
             stb.Append(LanguageManager.Instance.GetText("zhenRong", "heroPiece"));
             stb.Append(LanguageManager.Instance.GetText("symbol", ":"));
-            stb.Append("[64e181ff]");
+            stb.Append(isPieceLack ? LackColor : "[64e181ff]");
             stb.Append(m_ownPiece.ToString());
+            if (useReplaceNum > 0)
+            {
+                // Shown as owned+stones/needed, for example 6+5/10.
+                stb.Append("+");
+                stb.Append(useReplaceNum.ToString());
+            }
             stb.Append("/");
             stb.Append(m_needPiece.ToString());
             stb.Append("[-]\n");
@@ -231,16 +256,24 @@
             m_heroLb.text = stb.ToString();
         }
 
+        /// <summary>
+        /// The number of replacement stones the current toggle state would spend. The info text and
+        /// the request both use it, so the box shows what it sends.
+        /// </summary>
+        private int GetUseReplaceNum()
+        {
+            if (!m_isFirstStone.value)
+            {
+                return 0;
+            }
+            // Uses the smaller of stones owned and the cap. With 7 owned and a cap of 5, it
+            // gives 5; with 3 owned, it gives 3.
+            return m_replacePiece > m_maxUseReplace ? m_maxUseReplace : m_replacePiece;
+        }
+
         public void OnClickStarUp()
         {
-            int replaceStarNum = 0;
-            if (m_isFirstStone.value)
-            {
-                // Uses the smaller of stones owned and the cap. With 7 owned and a cap of 5, it
-                // sends 5; with 3 owned, it sends 3. When the toggle is off, it sends 0.
-                replaceStarNum = m_replacePiece > m_maxUseReplace ? m_maxUseReplace : m_replacePiece;
-            }
-            XinJueManager.Instance.StarUp(m_xinJue.Id, replaceStarNum, OnStarUpCallBack, null);
+            XinJueManager.Instance.StarUp(m_xinJue.Id, GetUseReplaceNum(), OnStarUpCallBack, null);
         }
 
         public void OnStarUpCallBack(int errorCode, object extraObj, object customObj)
